Deleting a favourite and then pulling up for more silently loses entries. The server's pages move up after a deletion, but the list still asks for the page after the last one it loaded, so one entry per deletion falls into the gap and never appears until the window is loaded afresh.

After any number of deletions, including ones made while a page is loading, pulling for more should carry on from the first favourite not yet shown. Nothing already on the list should appear twice, and rows already loaded should stay if the request fails.

The load-more path treats page numbers as fixed positions. When the delayed callback runs, it sets pageIndex to pageIndex + 1 and calls LoadViewList, which appends every node of the reply to collectionItemList. That works as long as the server's list stays still. DeleteViewItem breaks that assumption: it takes the entry out of collectionItemList, redraws the view and leaves no trace for paging to use.

Take 25 favourites, numbered 1 to 25, with a page size of 10. The first page brings 1 to 10, and the user deletes number 3. The server now has 24 entries, and its second page covers positions 11 to 20, which are numbers 12 to 21. The present code asks for page 2, so number 11, which has slid into position 10, is never fetched. Each further deletion widens the hole by one.

This rests on the entry being gone from the server by the time DeleteViewItem runs. The row script calls it with the collection id and keeps the bool it returns, so the call probably follows a successful delete request, but that order is worth checking. I leave the signature and the return value as they are, because that caller depends on both.

The simplest idea is to derive the next page from collectionItemList.Count, but I don't trust it. If somebody adds a favourite elsewhere, the pages shift the other way and a page can bring back an entry already held. Once such repeats are skipped, the count lags behind the pages, and dividing it could choose the same page for ever. Reloading everything after each deletion would also be correct, but it throws away the user's place for the sake of one row.

So I keep pageIndex as the basis and record only what disturbs it. A removedItemCount field counts the rows deleted since the last accepted reply, and MoveToNextPage steps back by that count divided by the page size, rounded up. With nothing deleted, the step back is zero and the request is pageIndex + 1, exactly as now. Rounding up matters because a single deletion already puts the first missing entry at the end of a page that has been loaded.

In the example, one removal with a page size of 10 gives (1 + 9) / 10, which is 1, so the request goes to page 1 rather than page 2. That page now holds 1, 2 and 4 to 11. Nine of those are on the list already, and only number 11 is appended. The accepted reply resets the count, and the next pull asks for page 2, which brings 12 to 21. For a larger case, three loaded pages with twelve deletions give (12 + 9) / 10, which is 2, so the request is for page 2. Eighteen rows remain, and the page covering positions 11 to 20 supplies the two that come next.

Stepping back means replies overlap with loaded rows, so the append loop has to skip an entry whose Id is already in the list. Id is the right key, since DeleteViewItem already matches rows by it. The check is a linear search per entry, which is cheap next to a network request for a list this size. It also stops a repeat when a new favourite pushes an old one onto the next page, and that visible difference fits the aim of never showing an entry twice.

The step back also runs into the top of LoadViewList, which clears the list whenever pageIndex is 1 and more than one row is held. Until now a load-more never asked for page 1, but after a deletion on the first page it will. Clearing at that point would empty the data while its rows are still on screen, and a failed request would leave nothing behind. I exclude the WaitLoad state from the clear, because that status is set before the delayed request begins. A real reload still clears, and it resets the removal count as well, since the old count means nothing for a fresh list.

A deletion can also land while a request is in flight. The reply may have been computed before or after the server removed the row, and the client can't tell which, so its position in the list is unknown. I compare the count taken at the start of LoadViewList with the current one, and if they differ during a load-more I drop the reply, go back to the last accepted page and ask again with the same callback. That costs one more request in a rare case, and the tip simply stays in its loading state. It does start a request from inside a reply callback, which the HTTP client probably allows, though I want to confirm it.

Failure handling has to change too. LoadMoreFailed subtracts one from pageIndex, which is only right when exactly one was added. After a step back, the value may have stayed level or dropped. I remember the last accepted page in loadedPageIndex and restore it from there. The removal count is left alone on failure, so the retry works out the same page.

The arithmetic needs two small guards. The reply overwrites pageSize, so a zero there would now cause a division by zero, and I use at least 1 for the calculation. The resulting page is also held at 1 or above. One narrow race remains: if the server removes a row before it builds a page, but DeleteViewItem only runs after that page has been accepted, an entry can still be missed. Closing that would take a cursor from the server, which is beyond this list.

Tests should pin the 25-entry case by checking the requested page numbers and the final order of Ids. They should also cover twelve deletions across three pages, a failed request after a deletion that keeps all nine rows and then retries page 1, and a deletion during loading that leads to a second request. A plain run with no deletions should still ask for pages 1, 2 and 3 in turn.

@@ -5,7 +5,8 @@
  * load-more tip whose look follows loadMoreTipStatus. Dragging past the end moves the status from
  * None to WaitRelease; releasing starts loading the next page (WaitLoad). Success returns the
  * status to None and grows the list; failure rolls back the page index. The edit button toggles
- * the delete buttons on every item.
+ * the delete buttons on every item. Deleting rows shifts the server's pages, so the next load-more
+ * steps back far enough to close the gap and skips entries that are already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,22 @@
     LoadMoreTipStatus loadMoreTipStatus = LoadMoreTipStatus.None;
 
     /// <summary>
-    /// Advanced by one before a load-more request, overwritten by the server's PageIndex on
-    /// success, and reduced again by LoadMoreFailed.
+    /// Set by MoveToNextPage before a load-more request, overwritten by the server's PageIndex on
+    /// success, and put back to loadedPageIndex by LoadMoreFailed.
     /// </summary>
     int pageIndex = 1;          // 当前页码
+
+    /// <summary>
+    /// The value of pageIndex before the load-more request in progress.
+    /// </summary>
+    int loadedPageIndex = 1;
+
+    /// <summary>
+    /// Rows deleted since the last accepted reply. The server's later entries have moved up by
+    /// this many places.
+    /// </summary>
+    int removedItemCount;
+
     int pageSize = 10;          // 每页显示的数量
 
     bool isLoadMoreOrRefresh;
@@ -206,10 +219,14 @@
     public void LoadViewList(Action action = null)
     {
         // 重新加载资源显示
-        if (this.pageIndex == 1 && this.collectionItemList.Count > 1)
+        // A load-more can also ask for page 1 after a deletion, and must keep the loaded rows.
+        if (this.loadMoreTipStatus != LoadMoreTipStatus.WaitLoad && this.pageIndex == 1 && this.collectionItemList.Count > 1)
         {
             this.collectionItemList.Clear();
-        }
+            this.removedItemCount = 0;
+        }
+
+        int removedAtRequest = this.removedItemCount;
 
         string infantId = ConfigManager.GetInstance().obj.InfantId;
         // Without an infant id no request is sent and neither callback runs. Below, int.Parse
@@ -230,6 +247,17 @@
                int returnCode = N["ReturnCode"].AsInt;
                if (returnCode == (int)EM_ReturnCode.HTTPApiCode_Success)
                {
+                   // A row deleted while this load-more was in progress shifts the pages again, so
+                   // the reply is dropped and the page is worked out and requested anew.
+                   if (this.loadMoreTipStatus == LoadMoreTipStatus.WaitLoad && this.removedItemCount != removedAtRequest)
+                   {
+                       this.pageIndex = this.loadedPageIndex;
+                       this.MoveToNextPage();
+                       this.LoadViewList(action);
+                       return;
+                   }
+                   this.removedItemCount = 0;
+
                    // The reply's paging values replace the local ones, so the next request uses
                    // whatever PageIndex and PageSize the server returned.
                    this.pageIndex = N["Data"]["PageIndex"].AsInt;
@@ -241,7 +269,12 @@
                    for (int i = 0; i < listItemCount; ++i)
                    {
                        JSONNode collectionItem = N["Data"]["InfantCollectionList"][i];
-                       this.collectionItemList.Add(collectionItem);
+                       int itemId = collectionItem["Id"].AsInt;
+                       // The page may overlap rows that are already loaded.
+                       if (!this.collectionItemList.Exists(x => x["Id"].AsInt == itemId))
+                       {
+                           this.collectionItemList.Add(collectionItem);
+                       }
                    }
 
                    UnityEngine.Debug.LogFormat("collectionItemTotalCount--{0}", this.collectionItemTotalCount);
@@ -479,9 +512,9 @@
         // 执行加载处理函数
         StartCoroutine(PriveRia.GameUtility.DelayToInvokeDo(() =>
         {
-            // Runs after 0.3 seconds. The page is advanced before the request, and LoadMoreFailed
+            // Runs after 0.3 seconds. The page is chosen before the request, and LoadMoreFailed
             // undoes that if the request fails.
-            this.pageIndex = this.pageIndex + 1;
+            this.MoveToNextPage();
 
             this.LoadViewList(() =>
                 {
@@ -511,10 +544,24 @@
         // Outside a load-more, for example during the first load, a failure changes nothing.
         if (this.loadMoreTipStatus == LoadMoreTipStatus.WaitLoad)
         {
-            this.pageIndex = this.pageIndex - 1;
+            this.pageIndex = this.loadedPageIndex;
             this.loadMoreTipStatus = LoadMoreTipStatus.None;
             mainLoopListView.RefreshAllShownItem();
         }
+    }
+
+    /// <summary>
+    /// Points pageIndex at the page holding the first entry that is not loaded yet. Without
+    /// deletions that is the following page; otherwise it steps back one page for every started
+    /// pageSize of deleted rows.
+    /// </summary>
+    void MoveToNextPage()
+    {
+        this.loadedPageIndex = this.pageIndex;
+
+        int size = Mathf.Max(1, this.pageSize);
+        int pagesBack = (this.removedItemCount + size - 1) / size;
+        this.pageIndex = Mathf.Max(1, this.loadedPageIndex + 1 - pagesBack);
     }
 
     #endregion
@@ -536,6 +583,9 @@
             return false;
         }
 
+        // The next load-more uses this to find where the unloaded entries now start.
+        this.removedItemCount += prevTotalCount - this.collectionItemTotalCount;
+
         mainLoopListView.SetListItemCount(this.collectionItemTotalCount + 1, false);
         mainLoopListView.RefreshAllShownItem();
 
